When the Favorites web part is switched off in the Central Administration infrastructure settings, every visitor sees a fixed administrator-style message about those settings. Page owners can't change that. Let them set, per web part and for all users, either their own plain-text wording or that the part isn't displayed at all while it is switched off. Anyone designing the page must still see the part so it stays manageable, and genuine loading errors must never be hidden. Parts where nothing is set must behave exactly as they do today.

The web part has two normal outcomes when it builds its children. If the infrastructure check returns true, it loads the Favorites user control and adds it. If it returns false, it adds an error control whose fallback text says the part has been disabled through the infrastructure settings page and asks the reader to contact the system administrator. That choice is a plain if and else on `infWebpartEnabledCentralAdmin`, and nothing on the instance influences the second branch.

The need comes from who reads that message. The switch belongs to a farm administrator, but the result lands on ordinary pages in front of people who never open Central Administration. A page owner who knows why the feature is off has no way to say so in local words, and no setting here that takes the box away while the switch is off and brings the part back when it returns.

I want two settings on the part: a replacement text and a flag to hide. They answer different wishes, and they combine sensibly. With both set, visitors see nothing, while someone designing the page sees the owner's text. A single three-way choice would need a new public type and would still need the text beside it, so a string and a bool are the smaller surface.

Both settings are personalizable in shared scope. The wording of a notice is a decision about the page, not about one reader, and per-user values would let two people see different explanations of the same central switch. The labels in the tool pane are plain English for now. Localized labels would need new resource entries, which belong in a resource file rather than here.

For the text, I put a branch between the existing two, taken only when the check is false and the owner's text is not empty. The standard branch keeps its call and its arguments, so a part with no text set still goes through it unchanged. I considered passing the owner's text as the fallback argument of `GetErrorControl`, but the comment there says the resource key carries the message along with the fallback, so a resolved resource would probably win over whatever the owner typed.

The owner's text goes into a fresh div through `InnerText`, so it is shown as text. Take a part that is disabled with the value "Back on <Monday>". Under the present lines there is nowhere to put that value, and the reader gets the standard disabled message. Under the new lines the child is one div whose content is encoded, and the reader sees "Back on <Monday>" with its angle brackets intact. The div carries no class of its own, so it looks like a notice and not like an error box.

Blank input needs a rule. The setter trims, so a value of three spaces becomes an empty string, `string.IsNullOrEmpty` is true, and the standard message appears. A null value stays null and gives the same result. An owner who clears the box therefore gets the default wording back instead of an empty part.

Hiding is less direct, because the frame and title around a web part are drawn by the zone. Simply adding no child would leave a titled, empty box. The platform already has `Hidden` for this purpose, so I switch it on for the current request during pre-render. I only ever set it to true, so a part that the owner has hidden by the ordinary setting is not revealed by this code.

`Hidden` is itself a stored web part property, which makes me careful about when I assign it. If I set it while the page is being designed, the value could end up in the tool pane and be saved, and the part would then stay hidden after the administrator turns the feature back on. So I assign it only when the display mode does not allow page design. That same condition gives the owner the visible part they need to find the setting again. With no web part manager present, the page is treated as being viewed.

The hide decision must rest on the part really being disabled, not on the error control being present. The two catch blocks also add a control, and an owner who asked for a quiet disabled state has not asked for failures to vanish. I record the state in `showsDisabledMessage` as the last statement of the try block, so any exception before it leaves the field false. I also reset it at the start of `CreateChildControls`, because a second build could otherwise inherit true from the first and then hide a genuine error.

Concretely, with the hide flag set and the check returning false, a page in browse mode reaches pre-render with the field true, and `Hidden` becomes true. If loading the user control throws instead, the catch adds the unavailable message, the field is false, and that message stays visible. With the flag left at its default of false, the pre-render condition fails on its first term and the part shows the disabled message as it does now.

Timing in the tool pane deserves care too. A new text may be applied after the children were built earlier in the same request, and the old wording would then be rendered once more. The setter therefore clears `ChildControlsCreated`, but only when the disabled message is what the part currently holds. A working Favorites control is never torn down by someone touching this setting. `OnPreRender` calls `EnsureChildControls` before it looks at the state, so a rebuilt part is judged on its fresh result.

Existing users of the class are safe by default. Several feature receivers create `FavoritesWebPart` with its parameterless constructor, a couple of them with an object initializer, and they keep compiling because I only add members. Parts already on pages probably have no stored value for either setting, so the field defaults of null and false apply, and those lead to the standard message with the part displayed.

A test should pin the combinations with the infrastructure check returning false: no text, blank text, a text with angle brackets, and the hide flag in browse and in design mode. It should also cover a failure while the control loads with the hide flag set, asserting that `Hidden` stays false. One thing is worth checking on a real page, namely that the zone in use honours `Hidden` when it is set as late as pre-render. I expect it does, since the frame is written at render time, but it is the one step that relies on the host.

@@ -41,6 +41,21 @@
         /// </summary>
         private string titleIconImageUrl = "/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_favorites_20x20.png";
 
+        /// <summary>
+        /// Text shown instead of the standard disabled message
+        /// </summary>
+        private string disabledMessage;
+
+        /// <summary>
+        /// Whether visitors see nothing at all while the web part is disabled
+        /// </summary>
+        private bool hideWhenDisabled;
+
+        /// <summary>
+        /// True while the content of this web part is the disabled message
+        /// </summary>
+        private bool showsDisabledMessage;
+
         #endregion
 
         /// <summary>
@@ -88,6 +103,60 @@
                 titleIconImageUrl = value;
             }
         }
+
+        /// <summary>
+        /// DisabledMessage
+        /// Replaces the standard message while the web part is disabled in Central Administration.
+        /// Left blank, the standard message is shown.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Disabled State")]
+        [WebDisplayName("Message when disabled")]
+        [WebDescription("Plain text shown while this web part is disabled in Central Administration. Leave blank for the standard message.")]
+        public string DisabledMessage
+        {
+            get
+            {
+                return disabledMessage;
+            }
+
+            set
+            {
+                disabledMessage = value == null ? null : value.Trim();
+
+                // A text applied in the tool pane can arrive after the message was built, so
+                // the message is built again. A loaded Favorites control is left alone.
+                if (showsDisabledMessage)
+                {
+                    this.ChildControlsCreated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HideWhenDisabled
+        /// Hides the web part from visitors while it is disabled in Central Administration.
+        /// It stays visible to anyone designing the page.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [DefaultValue(false)]
+        [Category("Disabled State")]
+        [WebDisplayName("Hide when disabled")]
+        [WebDescription("Do not display this web part while it is disabled in Central Administration. It still appears while the page is being edited.")]
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return hideWhenDisabled;
+            }
+
+            set
+            {
+                hideWhenDisabled = value;
+            }
+        }
         #endregion
 
         #region "Protected methods"
@@ -100,6 +169,9 @@
             // to the page.
             HtmlGenericControl errorDiv = new HtmlGenericControl();
 
+            // The controls can be built more than once; an earlier result must not carry over.
+            showsDisabledMessage = false;
+
             try
             {
                 string dorveren_Infrastructure_WebPart_Shortcuts_Enabled_CentralAdminFlag = Constants.Dorveren_Infrastructure_WebPart_Shortcuts_Enabled;
@@ -107,13 +179,23 @@
 
                 // Check if the webpart is enabled or disabled via Shortcuts_Enabled key in Infrastructure settings tab in Central Admin Website.
                 // If enabled then load the webpart control in the webpart container
-                // Else load the generic disabled webpart control.
+                // Else show the message set by the page owner, or load the generic disabled
+                // webpart control if there is none.
                 if (infWebpartEnabledCentralAdmin)
                 {
                     // The user control does all the listing and editing; this web part only hosts
                     // it or shows the disabled message.
                     System.Web.UI.Control c = this.Page.LoadControl(AscxPath);
                     this.Controls.Add(c);
+                }
+                else if (!string.IsNullOrEmpty(disabledMessage))
+                {
+                    // disabled webpart (message set by the page owner)
+                    // InnerText encodes the value, so any markup in it is shown as typed.
+                    HtmlGenericControl ownerMessage = new HtmlGenericControl("div");
+                    ownerMessage.InnerText = disabledMessage;
+                    this.Controls.Clear();
+                    this.Controls.Add(ownerMessage);
                 }
                 else
                 {
@@ -124,6 +206,9 @@
                     // fallback text carry the message.
                     this.Controls.Add(Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn", "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator."));
                 }
+
+                // Set last, so a failure above is never mistaken for the disabled state.
+                showsDisabledMessage = !infWebpartEnabledCentralAdmin;
             }
             catch (CompanyOnException coe)
             {
@@ -168,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// OnPreRender Event of this web part
+        /// </summary>
+        /// <param name="e">Event Argument</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The outcome of the infrastructure check is only known once the controls exist.
+            this.EnsureChildControls();
+
+            // Hidden is a stored property, so it is left alone while the page is being designed.
+            // Otherwise it could be saved and outlast the disabled state.
+            if (hideWhenDisabled && showsDisabledMessage && !this.IsPageInDesignMode())
+            {
+                this.Hidden = true;
+            }
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Tells whether the page is in a display mode that allows changing its layout
+        /// </summary>
+        /// <returns>True if the page is being designed</returns>
+        private bool IsPageInDesignMode()
+        {
+            return this.WebPartManager != null && this.WebPartManager.DisplayMode.AllowPageDesign;
+        }
+
         #endregion
     }
 }
